WeaponInfo spells out the same "find the component, add it if it is missing" steps three times in Init, once each for the magazine, sight and muzzle attachment. It also stores each of those parts, and the hot spots, in a private field that only backs a property of the same meaning. A fix to the reuse rule has to be made in three places, and one slip would leave a weapon with stacked components. State the rule once and hold each part once. The public members, the order of work in Init and its results must stay as they are.

Init builds the hot spots and then handles three parts in turn: Magazine, Sight and MuzzleAttachment. For each one it calls GetComponent, compares the result with null, calls AddComponent on the game object if nothing was found, and then attaches the part to its hot spot. The first three steps are identical apart from the type and the field. The comment that explains why an existing component is reused sits above the magazine block only, so the other two follow the rule without saying so.

The same four objects are also declared twice. There is a private field for each, and a property that does nothing but return that field; three of the properties also have a private setter that merely assigns it. Init writes the fields directly, so those private setters serve no purpose in the present code. Two names for one value make a reader check whether the property does anything extra, and it does not.

The cause is simply that the type varies while the steps do not, and that is what a generic method expresses. I put the lookup in one private method that takes the component type, returns the component already on the object if there is one, and otherwise adds one and returns that. The explanation about calling Init again moves there with it, where it covers all three parts instead of appearing to belong to the magazine.

I considered going further and folding the AttachTo call into the same method. That would need a type constraint that promises AttachTo with these arguments, which means a common base class or interface for the three attachments. There is probably something of the kind, but it would have to be checked, and depending on it for the sake of three short lines is a poor trade. The constraint I need is only Component, which AddComponent demands anyway. The attach calls remain explicit, and it is still easy to read which part goes to which hot spot.

The constraint also matters for correctness. Unity overloads equality on its objects so that a destroyed component compares equal to null. In an unconstrained generic method the comparison would be a plain reference check and that behaviour would be lost. With the type parameter limited to Component, the comparison resolves to the Unity operator, just as it does today with the concrete types.

For storage, I turn Magazine, MuzzleAttachment, Sight and HotSpots into auto-properties with private setters and drop their fields. The fields are private and carry no serialization attribute, so no scene or prefab data depends on their names. HotSpots had no setter at all, and it gains a private one, which code outside the class cannot use. I leave WeaponName and ConfigData with their backing fields: they merely keep the arguments of Init and take no part in the repetition. The class then mixes two property styles, which I accept in order to keep the change to the parts that Init builds.

Take a weapon object that already carries a Sight but has no Magazine and no MuzzleAttachment. Under the present lines, the magazine lookup finds nothing and adds one, the sight lookup returns the existing component, and the muzzle lookup adds one. The object ends with one of each, and all three are attached. Under the new lines the same three lookups run in the same order through the shared method, with two additions and one reuse, and each property holds the same component that its field would have held.

Now take a second Init call on that object. Today each GetComponent succeeds, nothing is added, a fresh RangedWeaponHotSpots replaces the old one, and each part is attached again to the new spots. That is still what happens, because the hot spots are created and initialised first and the property is assigned before the attach calls read from it. Before any Init call, all four properties return null in both forms.

Callers need no adjustment. DisplayWeaponController and WeaponMainController read the Asset of the sight and muzzle attachment through the properties, and SelectWeaponMenu indexes HotSpots and calls Magazine.AttachTo; the names, types and public getters they use are all unchanged. Property and type share a name in three cases, but that is already so, and C# resolves the type argument and the member access separately.

A test should pin the reuse rule for all three parts, since a single method now decides it. Calling Init on a bare object should leave exactly one Magazine, one Sight and one MuzzleAttachment, with each property returning the component on the object. Calling it again should leave the counts at one and the same instances in the properties. A third case should start with one part already present and check that this very instance is kept while the other two are added.

@@ -32,11 +32,6 @@
     Vector3 m_endPos;
     float m_moveCount;
 
-    MuzzleAttachment m_muzzleAttachment;
-    Sight m_sight;
-    Magazine m_magazine;
-    RangedWeaponHotSpots m_hotSpots;
-
     public Vector3 LeftPos { get { return m_leftPos; } set { m_leftPos = value; } }
     public Vector3 ShowPos { get { return m_showPos; } set { m_showPos = value; } }
     public Vector3 RightPos { get { return m_rightPos; } set { m_rightPos = value; } }
@@ -44,13 +39,13 @@
     public Vector3 InitEuler { get { return m_initEuler; } set { m_initEuler = value; } }
     public bool IsMoving { get { return m_bIsMoving; } }
     public string WeaponName { get { return m_weaponName; } }
-    public Magazine Magazine { get { return m_magazine; } private set { m_magazine = value; } }
-    public MuzzleAttachment MuzzleAttachment { get { return m_muzzleAttachment; } private set { m_muzzleAttachment = value; } }
-    public Sight Sight { get { return m_sight; } private set { m_sight = value; } }
+    public Magazine Magazine { get; private set; }
+    public MuzzleAttachment MuzzleAttachment { get; private set; }
+    public Sight Sight { get; private set; }
 
     public RangedWeaponConfigTable ConfigData { get { return m_configData; } }
 
-    public RangedWeaponHotSpots HotSpots { get { return m_hotSpots; } }
+    public RangedWeaponHotSpots HotSpots { get; private set; }
 
     /// <summary>
     /// Call once per weapon object; the hot spots must be built before the attachments, because
@@ -61,31 +56,17 @@
         m_weaponName = weapon_name;
         m_configData = config_data;
 
-        m_hotSpots = new RangedWeaponHotSpots();
-        m_hotSpots.Init(this.gameObject);
+        HotSpots = new RangedWeaponHotSpots();
+        HotSpots.Init(this.gameObject);
 
-        // An existing component is reused and a new one is added only when none is present, so
-        // calling Init again does not stack duplicates.
-        m_magazine = GetComponent<Magazine>();
-        if (m_magazine == null)
-        {
-            m_magazine = this.gameObject.AddComponent<Magazine>();
-        }
-        m_magazine.AttachTo(this.gameObject, m_hotSpots[RangedWeaponHotSpots.eType.Magazine]);
+        Magazine = GetOrAddComponent<Magazine>();
+        Magazine.AttachTo(this.gameObject, HotSpots[RangedWeaponHotSpots.eType.Magazine]);
 
-        m_sight = GetComponent<Sight>();
-        if (m_sight == null)
-        {
-            m_sight = this.gameObject.AddComponent<Sight>();
-        }
-        m_sight.AttachTo(this.gameObject, m_hotSpots[RangedWeaponHotSpots.eType.Sight]);
+        Sight = GetOrAddComponent<Sight>();
+        Sight.AttachTo(this.gameObject, HotSpots[RangedWeaponHotSpots.eType.Sight]);
 
-        m_muzzleAttachment = GetComponent<MuzzleAttachment>();
-        if (m_muzzleAttachment == null)
-        {
-            m_muzzleAttachment = this.gameObject.AddComponent<MuzzleAttachment>();
-        }
-        m_muzzleAttachment.AttachTo(this.gameObject, m_hotSpots[RangedWeaponHotSpots.eType.Muzzle]);
+        MuzzleAttachment = GetOrAddComponent<MuzzleAttachment>();
+        MuzzleAttachment.AttachTo(this.gameObject, HotSpots[RangedWeaponHotSpots.eType.Muzzle]);
     }
 
     public void SetMove(eMoveType dir)
@@ -111,6 +92,20 @@
         }
     }
 
+    /// <summary>
+    /// An existing component is reused and a new one is added only when none is present, so
+    /// calling Init again does not stack duplicates.
+    /// </summary>
+    T GetOrAddComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            component = this.gameObject.AddComponent<T>();
+        }
+        return component;
+    }
+
     void Update()
     {
         if (m_bIsMoving)
